A wrapper around a native colour value cannot say who frees what it holds. Replacing the pointer keeps the previous ownership flag, so a borrowed value may be deleted or an owned one leaked. A wrapper told to own a value after Dispose never frees it if it is simply dropped.

Let callers state ownership when replacing a pointer, borrow a value (at construction too) while keeping the object that owns its memory reachable, and hand a value with its ownership to another wrapper or back to the caller. Ownership taken on after Dispose must be honoured by finalization. Existing calls behave as before.

The job of this class is to hold one native pointer and to know whether it must be freed. The second half of that is weak. Ownership is a single bool, _DeleteOnFinalize, set by the constructors and by the DeleteOnFinalize property, and neither SetInstance nor the NativeInstancePtr setter touches it. Both delete the old value if the flag is true and the pointer differs, then store the new pointer. The new value inherits whatever the flag says about the old one.

Take a wrapper that owns the value at 0x1000 and receives 0x3000, which lives inside memory some other object manages. Today SetInstance deletes 0x1000, which is right, and leaves the flag true, which is wrong: a later Dispose also deletes 0x3000. The caller can clear the flag, but only after the replacement. Cleared beforehand, it makes the condition in SetInstance false and 0x1000 leaks. With ownership stated in the same call, 0x1000 is deleted, 0x3000 is stored with the flag false, and Dispose leaves it alone.

The opposite case is a wrapper that is reused after Dispose. Releasing clears the pointer and the flag, and Dispose calls GC.SuppressFinalize. If the caller then passes 0x2000 to SetInstance and sets DeleteOnFinalize to true, the property reports ownership, yet the finalizer stays suppressed. Unless somebody calls Dispose a second time, dropping the wrapper leaks 0x2000. The property promises something that the class no longer carries out.

I fix that in the DeleteOnFinalize setter, because every public way of taking ownership on an existing wrapper can go through it. Dispose records that it suppressed finalization. When the setter receives true and finds that record, it clears it and calls GC.ReRegisterForFinalize. In the example above, 0x2000 is then deleted when the dropped wrapper is finalized. Without the record, each assignment of true could register the object again and queue needless finalizer runs, so the extra bool earns its place.

For replacement I add a SetInstance overload that takes the pointer and the ownership together. The alternative is to make the one-argument form reset the flag, but any fixed choice there breaks callers that rely on the flag being kept, so that form keeps its meaning. When the overload receives the pointer already held, nothing is deleted and only the ownership changes. That is a sensible reading of the call and gives a clean way to give up or claim a value in place.

A borrowed pointer has a second problem that a bool cannot express. If the memory belongs to a managed object and the wrapper is the only thing still in use, the garbage collector may finalize that object and leave the wrapper pointing at freed memory. BorrowInstance therefore accepts the owner and holds a plain reference to it. A constructor with the same meaning covers derived classes that start out with a borrowed value. Overload resolution still prefers the bool constructor for a bool argument, since the object one would need boxing.

The reference protects against collection only. If somebody explicitly disposes the owner while the borrowing wrapper is still in use, the pointer dangles just as it does today. Guarding against that would need the owner to know its borrowers, which is far more machinery than a colour wrapper justifies. It is also harmless for finalization order: when both objects become unreachable together, the borrowing side does not free anything, so it does not matter which of them is finalized first.

That reference belongs to one particular pointer, so it has to go whenever the pointer goes. I put the replacement rule into one private helper, ReplaceInstance, used by both SetInstance forms and by the NativeInstancePtr setter. If the pointer differs, it deletes an owned old value and drops the reference; if the pointer is the same, it keeps both. The condition for calling DeleteInstance is exactly the present one, flag true and pointers unequal, so existing callers see the same deletions in the same order. ReleaseInstance drops the reference too, and does so outside its check for a live pointer, so that a wrapper borrowing a null pointer does not cling to an owner after Dispose.

Handing a value on is the remaining gap. Today, copying the pointer from one owning wrapper to another leaves two flags set on one address and invites a double delete unless the caller clears one by hand. DetachInstance empties the wrapper and returns the pointer without deleting anything. I make it report the ownership through an out parameter, because a bare pointer would not tell the caller whether there is something to free. For an empty wrapper it reports false, since there is nothing to delete. The wrapper ends up with a null pointer, so it also counts as disposed, and the comment on IsDisposed should say so.

TakeInstance builds on that to move a value between wrappers. An owning source at 0x2000 and a target owning 0x1000 end with 0x1000 deleted, the target owning 0x2000 and the source empty. The old value of the target is deleted before the source is emptied, so if DeleteInstance throws, the source still holds and owns its value. A borrowed value moves with its owner reference, and moving a wrapper onto itself does nothing.

The awkward case is two wrappers already on the same address. If the target owns 0x1000 and the source merely borrows it, copying the source's flag would leave the value with no owner at all. I therefore remember whether the target already owns that very address and combine this with what the source reports. If both claim ownership, the move leaves a single claim, which also clears up the double delete that was waiting to happen.

Derived classes limit how far this reaches. RgbfNativeHandle derives from this class and overrides DeleteInstance, and it probably works on _NativeInstance; ReplaceInstance calls the override while that field still holds the old pointer, as now. Both _NativeInstance and _DeleteOnFinalize are protected, so a subclass that writes them directly bypasses the owner reference and the finalizer handling. Whether any subclass does so still has to be checked, but such code is no worse off than it is today.

Two comments become wrong and need care. The finalizer's comment says it runs only if Dispose was not called, which stops being true once ownership taken on later restores finalization. The header says replacement keeps the ownership flag, which now holds only when the caller does not state one.

Tests can use a small subclass whose DeleteInstance records the address it is asked to free. They should pin down that the one-argument SetInstance keeps the flag, that replacing 0x1000 by a borrowed 0x3000 records only 0x1000 even after Dispose, and that detaching records nothing. Moves need the distinct-address case and the shared-address case with ownership on either side or both. For finalization, a wrapper that is disposed, given 0x2000 as owned and dropped should record 0x2000 once after a forced collection, and a weak reference to a borrowed value's owner should stay alive while the borrowing wrapper is reachable.

@@ -4,7 +4,10 @@
  * through Dispose(bool). It frees only an owned pointer through DeleteInstance, which derived
  * classes must override, and then clears both the pointer and the flag. Replacing the pointer
  * through SetInstance or NativeInstancePtr frees an owned, different old value first and keeps the
- * ownership flag.
+ * ownership flag, unless the caller states the ownership of the new value. A borrowed value can
+ * come with the object that owns its memory, which then stays reachable for as long as the value
+ * is held. DetachInstance and TakeInstance hand a value on together with its ownership, so that
+ * two wrappers do not both free it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,11 @@
 		protected unsafe global::Image_ColorRGBF* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		// The managed object whose native memory a borrowed pointer lives in. It is held only so
+		// that the garbage collector cannot finalize it while this wrapper is still in use.
+		private object _Owner;
+		// True from a Dispose until this wrapper is told again to own its value.
+		private bool _FinalizeSuppressed;
 
 		public unsafe RgbfNativeBase (global::Image_ColorRGBF* instance, bool deleteOnFinalize)
 		{
@@ -30,6 +38,17 @@
 		{
 			_NativeInstance = instance;
 			_DeleteOnFinalize = true;
+		}
+
+		/// <summary>
+		/// Wraps a borrowed value that lives in memory owned by another object, and keeps that
+		/// object reachable while the value is held.
+		/// </summary>
+		public unsafe RgbfNativeBase (global::Image_ColorRGBF* instance, object owner)
+		{
+			_NativeInstance = instance;
+			_DeleteOnFinalize = false;
+			_Owner = owner;
 		}
 
 		private unsafe void ReleaseInstance ()
@@ -43,6 +62,8 @@
 				_DeleteOnFinalize = false;
 				_NativeInstance = null;
 			}
+			// Dropped even without a live pointer, so a released wrapper never holds an owner.
+			_Owner = null;
 		}
 
 		/// <summary>
@@ -51,7 +72,73 @@
 		/// </summary>
 		public unsafe void SetInstance (global::Image_ColorRGBF* instance)
 		{
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance ();
+			ReplaceInstance (instance);
+		}
+
+		/// <summary>
+		/// Replaces the pointer and states whether this wrapper has to free the new value. When
+		/// the pointer is already held, nothing is deleted and only the ownership changes.
+		/// </summary>
+		public unsafe void SetInstance (global::Image_ColorRGBF* instance, bool deleteOnFinalize)
+		{
+			ReplaceInstance (instance);
+			DeleteOnFinalize = deleteOnFinalize;
+		}
+
+		/// <summary>
+		/// Points this wrapper at a value that lives in memory owned by another object. That
+		/// object stays reachable until the pointer is replaced, handed on or released.
+		/// </summary>
+		public unsafe void BorrowInstance (global::Image_ColorRGBF* instance, object owner)
+		{
+			SetInstance (instance, false);
+			_Owner = owner;
+		}
+
+		/// <summary>
+		/// Empties this wrapper without deleting the value and returns the pointer. When
+		/// deleteOnFinalize comes back true, the caller has to free the value from now on.
+		/// </summary>
+		public unsafe global::Image_ColorRGBF* DetachInstance (out bool deleteOnFinalize)
+		{
+			global::Image_ColorRGBF* instance = _NativeInstance;
+			deleteOnFinalize = _DeleteOnFinalize && instance != null;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			_Owner = null;
+			GC.KeepAlive (this);
+			return instance;
+		}
+
+		/// <summary>
+		/// Moves the value of another wrapper into this one, together with its ownership, and
+		/// leaves the other wrapper empty. An owned, different old value is deleted first.
+		/// </summary>
+		public unsafe void TakeInstance (RgbfNativeBase source)
+		{
+			if (object.ReferenceEquals (null, source)) {
+				throw new ArgumentNullException ("source");
+			}
+			if (object.ReferenceEquals (this, source)) {
+				return;
+			}
+			// With both wrappers on one address, ownership held here must survive the move.
+			bool alreadyOwned = _DeleteOnFinalize && _NativeInstance == source._NativeInstance;
+			ReplaceInstance (source._NativeInstance);
+			_Owner = source._Owner;
+			bool deleteOnFinalize;
+			source.DetachInstance (out deleteOnFinalize);
+			DeleteOnFinalize = deleteOnFinalize || alreadyOwned;
+		}
+
+		// Keeps the ownership flag. The owner reference belongs to the old pointer, so it is
+		// dropped as soon as the pointer changes.
+		private unsafe void ReplaceInstance (global::Image_ColorRGBF* instance)
+		{
+			if (instance != _NativeInstance) {
+				if (_DeleteOnFinalize) DeleteInstance ();
+				_Owner = null;
+			}
 			_NativeInstance = instance;
 		}
 
@@ -67,8 +154,7 @@
 			// owns it and the new pointer differs.
 			set {
 				global::Image_ColorRGBF* instance = value == IntPtr.Zero ? null : (global::Image_ColorRGBF*)value.ToPointer ();
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance ();
-				_NativeInstance = instance;
+				ReplaceInstance (instance);
 				GC.KeepAlive (this);
 			}
 		}
@@ -98,7 +184,8 @@
 		[XmlIgnore]
 		public virtual unsafe bool IsDisposed {
 			get {
-				// A null pointer counts as disposed, including one passed to the constructor.
+				// A null pointer counts as disposed, including one passed to the constructor and
+				// one left behind when the value was handed on.
 				return _NativeInstance == null;
 			}
 		}
@@ -111,6 +198,12 @@
 			}
 			set {
 				_DeleteOnFinalize = value;
+				// Dispose suppresses the finalizer, so ownership taken on afterwards has to bring
+				// it back, or a dropped wrapper would leak its value.
+				if (value && _FinalizeSuppressed) {
+					_FinalizeSuppressed = false;
+					GC.ReRegisterForFinalize (this);
+				}
 			}
 		}
 
@@ -151,13 +244,15 @@
 		public void Dispose ()
 		{
 			Dispose (true);
+			_FinalizeSuppressed = true;
 			GC.SuppressFinalize (this);
 			GC.KeepAlive (this);
 		}
 
 		~RgbfNativeBase ()
 		{
-			// This runs only if Dispose was not called, since Dispose suppresses finalization.
+			// Dispose suppresses finalization, so after a Dispose this runs only if the wrapper
+			// was told again to own its value.
 			Dispose (false);
 		}
 
